The live event countdown looks the same with three days left as with thirty seconds left, so players get no visual cue that an event is about to close. We want the countdown text to stand out once the remaining time falls to a limit chosen in the inspector, using a colour chosen there too, with an optional blink. When the event ends or plenty of time remains, the text must have its usual colour. The highlight has to be off unless someone sets it up, so existing scenes and prefabs look exactly as they do today.

The countdown has two outcomes today. With zero or negative seconds left, `TimerRoot` is switched off. With any positive value, the root is switched on if it is inactive and the last tournament end timestamp is not positive, and `TimerText.text` receives whatever `Utils.timeInSecondsToDHMS` returns. The only thing that varies with the time left is the string itself. A player who glances at the menu has to read the digits to learn that an event is nearly over, and that is the moment when a cue matters most.

The data for the cue is already at hand. `TimeLeftInSeconds` is a field, and the branch that writes the text knows that it is positive. So the need is mostly a decision about presentation: at what point the text counts as urgent, and what urgent looks like. Both belong to the designer, since a weekend event and a two-hour event probably want different limits. I make them public fields next to the existing ones, with tooltips in the same style as the one on `MenuPanelsManagerRef`.

The default limit is zero, which means off. The text branch is only reached with at least one second left, and one is already greater than zero, so the comparison never succeeds with that default. A negative limit behaves the same way. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initial values for them, and their countdown keeps its present look until somebody enters a limit.

The main question is how to get back to the normal colour. A second inspector field for it would duplicate what the `Text` component already holds, and any scene where the two disagreed would show the wrong colour. Reading the colour when the component is enabled has a trap: if the object is disabled while the text is tinted, the next enable would take the tint for the normal colour. I therefore remember the colour at the moment of switching from normal to highlighted, and write it back on the opposite switch. A boolean records which state the text is in.

That boolean also means the colour is only written on a change of state. With the highlight off, the text's colour is neither read nor set, so if something else tints the text, it carries on undisturbed. The small price is that changing the highlight colour in the inspector during play shows only at the next switch into the highlighted state. I accept that for a value that is normally set once in the editor.

For the blink I considered flipping a flag on every poll. The header says the poll runs every 0.3 seconds, which would give a nervous flicker, and its rhythm would depend on how many polls happen to run. Deriving it from the countdown is steadier: even seconds carry the highlight colour and odd seconds the normal one. No extra timer is needed, and repeated polls within the same second agree with each other. It is a separate toggle, off by default, because a plain tint is probably enough in most places.

Take a limit of 3600 with blinking off. At 3601 seconds left, the present lines set the string and leave the colour alone, and the new lines do the same because 3601 is greater than 3600. At 3600, the present lines again only set the string, while the new ones also store the current colour and apply the highlight colour. With blinking on, 3600 is even and gets the tint, 3599 is odd and returns to the stored colour, and 3598 is tinted again.

The end of an event needs its own handling. If the count goes from 2 to 0 while the text is tinted, hiding the root alone would leave the tint on the text, and the stale state would linger until the next positive reading. Clearing the highlight in the zero-or-less branch puts the colour back at once. When nothing is highlighted, that call returns before touching `TimerText`, so this branch still works as it does now for an event that never became urgent.

According to the header, a listed menu panel stops the countdown from being updated. The colour then simply stays as it was, just like the string, and both are refreshed together on the next update that goes through. I see no reason to treat the colour differently there. The header comment describes what the countdown does, so it gains a sentence about the tint and the blink.

A test should pin down the boundary: one second above the limit is normal, and exactly at the limit is highlighted. It should also check that a limit of zero never alters the colour, that blinking alternates between even and odd seconds, and that going from a highlighted value to zero restores the original colour. One more case is worth having: enter and leave the highlight twice, and confirm that the restored colour is still the first one rather than the tint.

@@ -1,6 +1,7 @@
 /*
  * Every 0.3 seconds, the coroutine polls LiveEventsController for the seconds left in the current
- * event and updates the countdown, unless a listed menu panel is active. It also shows a "!" badge
+ * event and updates the countdown, unless a listed menu panel is active. Once the time left is down
+ * to an optional limit, the countdown is tinted and can blink. It also shows a "!" badge
  * only when each stored tournament-end message has a positive id and known rewards.
  */
 using System.Collections;
@@ -18,7 +19,16 @@
 	public MenuPanel[] HideInsideThisMenuPanels;
 	[Tooltip("Needed for HideInsideThisMenuPanels")]
 	public MenuPanelsManager MenuPanelsManagerRef;
+	[Tooltip("The countdown is highlighted once this many seconds or fewer are left. Zero or less turns the highlight off")]
+	public int EndingSoonLimitInSeconds = 0;
+	[Tooltip("Color of the countdown text while it is highlighted")]
+	public Color EndingSoonColor = Color.red;
+	[Tooltip("Alternate between EndingSoonColor and the normal color with every second left")]
+	public bool EndingSoonBlinks = false;
 	private long TimeLeftInSeconds;
+	private bool isTimerHighlighted = false;
+	// Only meaningful while isTimerHighlighted is true.
+	private Color normalTimerColor;
 
 	public void OnEnable()
 	{
@@ -48,9 +58,10 @@
 
 		if (isUpdate)
 		{
-			// Zero or negative time left hides the timer.
+			// Zero or negative time left hides the timer and ends any highlight.
 			if (TimeLeftInSeconds <= 0)
 			{
+				setTimerHighlight(false);
 				TimerRoot.SetActive(false);
 			}
 			else
@@ -60,8 +71,47 @@
 					TimerRoot.SetActive(true);
 				}
 				TimerText.text = Utils.timeInSecondsToDHMS(TimeLeftInSeconds, 3, false);
+				setTimerHighlight(shouldHighlightTimer());
 			}
 		}
+	}
+
+	private bool shouldHighlightTimer()
+	{
+		// Only asked with time left, so a limit of zero or less never highlights.
+		if (TimeLeftInSeconds > EndingSoonLimitInSeconds)
+		{
+			return false;
+		}
+
+		// The blink follows the countdown: even seconds are highlighted, odd ones are not.
+		if (EndingSoonBlinks && TimeLeftInSeconds % 2 != 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private void setTimerHighlight(bool highlight)
+	{
+		// The text color is only touched when the state changes.
+		if (highlight == isTimerHighlighted)
+		{
+			return;
+		}
+
+		if (highlight)
+		{
+			normalTimerColor = TimerText.color;
+			TimerText.color = EndingSoonColor;
+		}
+		else
+		{
+			TimerText.color = normalTimerColor;
+		}
+
+		isTimerHighlighted = highlight;
 	}
 
 	private void showHordeNotification()
